The list of invoice series can only be worked with the mouse. The owning form hears that a series was chosen only when a row is double-clicked. Pressing Enter does not open the current series, and typing part of a series name does nothing useful, so reaching one means scrolling.

Make the list usable from the keyboard. Enter on its own should open the current series exactly as a double-click does, instead of moving to the next row. Typing the start of a name should move to the matching series, ignoring case. Double-clicking must work as before, and forms already using the panel should need no changes.

The panel has one way of telling its owner that a series has been chosen: `DataGridView1CellDoubleClick`, raised from the grid's `CellDoubleClick` handler. That is the only grid event hooked up where the control is configured. The class comment says the edit reads the cell "Id", so the form probably takes the current row when the event arrives and opens that series. Nothing in that arrangement needs a mouse except the trigger itself.

With the keyboard, the arrows already move the current cell, so a user can land on the right series and then has no way to open it. The standard `DataGridView` reacts to Enter by moving one row down, which is worse than doing nothing: someone who presses Enter expecting to open a series ends up on a different one. Letters have no use either, because the grid is `ReadOnly` and typing cannot start an edit.

For Enter I raise the existing event rather than a new one. `BusquedaSeriesFra` creates this panel with its parameterless constructor, and it is probably the subscriber as well, so reusing the event gives it keyboard support without touching it. The name then says a little less than the event does, but renaming it would break subscribers for no gain. A comment on the event says that both gestures raise it, and the file header, which now speaks only of double-clicking, has to say the same.

Enter belongs in `KeyDown`, because the base grid raises that event before it does its own navigation and skips the navigation when the handler sets `Handled`. I compare `KeyData` rather than `KeyCode`, so only Enter without modifiers opens a series; Shift+Enter and Ctrl+Enter stay with the grid. If there is no current row, as in an empty list, the handler returns and the owner is not called, since it would have no "Id" to read. The arguments are the same as for a double-click: `this` as sender and `EventArgs.Empty`.

For finding a series I considered a filter box above the grid, working on the bound data. It would have to know what kind of source the form assigns, and it would change the contents of a list the form owns. Moving the current cell needs neither: it reads the values the grid already shows in the `Nombre` column and leaves the binding alone. It also fits with Enter, because the row reached by typing is the current row that Enter then opens.

The typed characters come through `KeyPress`, which delivers the actual character for the user's keyboard layout, so I don't have to translate key codes. Enter, Escape, Backspace and Ctrl combinations arrive there as control characters, and I ignore them so they never end up in the search text. The characters accumulate in `textoBusqueda`, and a pause of more than 1000 milliseconds starts a new text. Comparing the time of the last key is enough for that; a timer would add a component to dispose of and would do nothing useful between keystrokes.

Where the search starts matters. A single character starts on the row after the current one and wraps around, so typing the same letter again after a pause walks through every series beginning with it. A longer text starts on the current row, because the row reached with the first letter may still match the second, and skipping it would jump past the right answer. When nothing matches, the current cell stays where it is.

Take four rows named Facturas, Abonos, Fianzas and Formación, with Facturas current. Today, typing F leaves Facturas current, and Enter moves on to Abonos. With the new handlers, F gives the text "F" and a start at index 1; Abonos fails and Fianzas, at index 2, becomes current. An "o" typed straight after gives "Fo", starting again at index 2; Fianzas fails and Formación, at index 3, is selected. Enter then raises the event with Formación as the current row.

Some data needs care. A missing name can reach the cell as null or as `DBNull`, and `Convert.ToString` turns both into an empty string, which no typed text can match. The grid is a public field, so a form could hide rows, and assigning `CurrentCell` to a hidden row throws; the search therefore passes over rows that are not visible. With no rows the loop never runs, and with no current cell the search begins at the first row. The comparison uses the current culture and ignores case but not accents, so "a" does not find a name beginning with "Á". I accept that, because folding accents could also blur ñ and n.

One thing still has to be checked. `RalriRia.Grid.GNGrid` is the project's own grid, and it may already treat Enter or letters in its own way, for instance by intercepting the key before `KeyDown` is raised. If it does, that handling would probably win over mine, so I want to confirm that both handlers are reached in the real form.

A test should pin down that Enter on a current row raises `DataGridView1CellDoubleClick` once and leaves the current row alone, that Enter on an empty list raises nothing, and that Shift+Enter does not raise it. For typing it should cover the "F" then "Fo" sequence, repeating one letter after the pause including the wrap past the last row, and a text with no match leaving the current cell unchanged. Double-clicking a row should still raise the event as it does now.

@@ -1,6 +1,7 @@
 /*
  * Read-only grid of invoice series with a hidden Id column bound to DoSId; it raises
- * DataGridView1CellDoubleClick for the owning form when a data row is double-clicked.
+ * DataGridView1CellDoubleClick for the owning form when a data row is double-clicked or
+ * Enter is pressed on it. Typing the start of a name moves to the matching series.
  */
 using System;
 using System.Windows.Forms;
@@ -9,10 +10,14 @@
 {
     /// <summary>
     /// List of BusquedaSeriesFra: the invoice series of one side (sales or purchases) that the form binds
-    /// (getDataSetDocSeries). The edit reads the cell "Id".
+    /// (getDataSetDocSeries). The edit reads the cell "Id". The list can be used from the keyboard: typing
+    /// searches by name and Enter opens the current series.
     /// </summary>
     public class PanelBusquedaSeriesFra : RalriRia.Formularios.GnControlBase
     {
+        /// <summary>
+        /// The user has chosen the current series, with a double-click or with Enter.
+        /// </summary>
         public event EventHandler DataGridView1CellDoubleClick;
 
         public RalriRia.Grid.GNGrid dataGridView1;
@@ -20,6 +25,12 @@
         private DataGridViewTextBoxColumn Nombre;
         private DataGridViewTextBoxColumn Numeracion;
         private DataGridViewCheckBoxColumn Activo;
+
+        // Milliseconds without typing after which the next character starts a new search.
+        private const int PausaBusqueda = 1000;
+
+        private string textoBusqueda = string.Empty;
+        private DateTime ultimaTecla = DateTime.MinValue;
 
         public PanelBusquedaSeriesFra()
         {
@@ -32,6 +43,57 @@
             // event.
             if (e.RowIndex >= 0)
                 DataGridView1CellDoubleClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter without modifiers; the other combinations stay with the grid.
+            if (e.KeyData != Keys.Enter || dataGridView1.CurrentRow == null)
+                return;
+
+            // Handled keeps the grid from moving to the next row.
+            e.Handled = true;
+            DataGridView1CellDoubleClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape, Backspace and the Ctrl combinations arrive as control characters.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            DateTime ahora = DateTime.UtcNow;
+            if ((ahora - ultimaTecla).TotalMilliseconds > PausaBusqueda)
+                textoBusqueda = string.Empty;
+            ultimaTecla = ahora;
+
+            textoBusqueda += e.KeyChar;
+            e.Handled = true;
+            IrASerie(textoBusqueda);
+        }
+
+        /// <summary>
+        /// Moves to the next series whose name starts with the text, wrapping at the end of the list.
+        /// Without a match the current cell does not change.
+        /// </summary>
+        private void IrASerie(string texto)
+        {
+            int filas = dataGridView1.Rows.Count;
+            int actual = dataGridView1.CurrentCell == null ? -1 : dataGridView1.CurrentCell.RowIndex;
+            // A single character starts after the current row, so repeating it walks the matches;
+            // a longer text first checks the row already reached.
+            int inicio = texto.Length == 1 ? actual + 1 : Math.Max(actual, 0);
+
+            for (int i = 0; i < filas; i++)
+            {
+                DataGridViewRow fila = dataGridView1.Rows[(inicio + i) % filas];
+                string nombre = Convert.ToString(fila.Cells[Nombre.Index].Value);
+                if (fila.Visible && nombre.StartsWith(texto, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dataGridView1.CurrentCell = fila.Cells[Nombre.Index];
+                    return;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -90,6 +152,8 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
+            this.dataGridView1.KeyPress += new KeyPressEventHandler(this.dataGridView1_KeyPress);
             // 
             // PanelBusquedaSeriesFra
             //
